When a receipt or invoice renders to more than one page, direct printing sends every page to the spooler as a separate print job. Each page is queued on its own, so another user's job can land between pages, and cancelling from the queue only stops one page. The code gets there through a loop that builds a new print document per page and relies on a captured loop index. Multi-page documents should go out as one job with their pages in order. Single-page tickets must print exactly as they do now, including custom paper size and margins.

PrintDocumentDirect rasterises the QuestPDF document into a list of page images, then loops over that list. For every index it builds a fresh System.Drawing.Printing.PrintDocument. It sets the printer name, the document name, a StandardPrintController, the optional custom paper size and zero margins, attaches a PrintPage handler, and calls Print(). The handler always sets e.HasMorePages to false. The result is one spooler job per rendered page, and the code's own comments say so.

This fights the API. PrintDocument already has a page loop: it raises PrintPage repeatedly while the handler reports HasMorePages as true, and everything between BeginPrint and EndPrint is a single job. The loop here switches that off and rebuilds it one level up. The cost falls on multi-page output. An A4 or A5 invoice with several pages, or a paged thermal ticket that runs onto a second sheet, reaches the queue as several unrelated jobs. On a shared printer, other jobs can slip in between them. The queue shows several entries where the user expects one document, and cancelling one entry does not cancel the rest.

The per-page structure also creates a fragile closure. The PrintPage lambda reads imageList[currentPage], where currentPage is the for-loop variable. A comment already admits this works only because Print() runs synchronously inside the same iteration. If anyone ever moved the Print() call or made it asynchronous, the handler would read whatever index the loop had reached by then.

I will build a single PrintDocument before any page is printed and let it walk the pages itself. A local pageIndex counter starts at zero. The PrintPage handler draws imageList[pageIndex], increments the counter, and sets HasMorePages to pageIndex < imageList.Count. The lambda then captures an ordinary local that only the print loop advances, so the remark about synchronous iteration can go. I also reset pageIndex in a BeginPrint handler. Print() is called once today, but a document that is printed again should start from the first image, not run past the end of the list.

The paper size is the second thing the API wants done differently. Today the custom size goes on DefaultPageSettings and on PrinterSettings.DefaultPageSettings, and then again on e.PageSettings inside PrintPage. By the time PrintPage runs, the page has already started, so changing its settings there is too late to matter. The event made for per-page settings is QueryPageSettings, which fires before each page starts. The per-page assignment moves there with the same null check on customSize, and PrintPage is left to draw.

I considered keeping the loop and adding the missing pieces around it. That would keep the one-job-per-page behaviour, which is the actual complaint. I also considered wrapping the new body in a using block to avoid re-indenting it. A plain using var declaration in the try block matches how the rest of the method declares disposables, and there is no longer a loop body to nest in.

The drawing code stays as it is: the interpolation, smoothing and pixel-offset settings, the printable width from e.PageBounds with widthHundredths as fallback, the paged versus continuous height, the white background, DrawImage at the origin, and the grey tear line in paged mode. The document name is still built once from documentName or a timestamp. It now names the single job instead of being recomputed for every page, which could have given pages of the same invoice names a second apart. The early returns, the catch that turns any failure into false, and the final return true are unchanged.

Example one: a single-page 80 mm continuous ticket with TicketWidthMm unset. widthMm is 80, widthHundredths is round(80 × 3.93701) = 315, isPaged is false and heightHundredths is null. Today the loop runs once, prints one page and sets HasMorePages to false. After the change, pageIndex goes from 0 to 1, HasMorePages becomes 1 < 1, which is false, and one page prints. No customSize exists, so the QueryPageSettings handler does nothing. The output is identical.

Example two: a three-page A4 invoice with TicketSizeMode "Paged". IsFullPageFormat makes isPaged false, so again there is no custom size. Today that is three PrintDocument instances, three Print() calls and three queue entries. After the change, PrintPage runs three times. The flag is true after the first page (1 < 3) and after the second (2 < 3), and false after the third (3 < 3). The three pages go out in order as one job.

For a paged 58 mm ticket with TicketHeightMm unset, the height is 150 mm, or round(150 × 3.93701) = 591 hundredths. The 228 by 591 custom PaperSize is put on both default page settings objects as before and now also on each page's settings through QueryPageSettings. If that ticket rendered two images, both pages get the custom size and each gets its tear line, but inside one job.

On failure behaviour: a multi-page job that fails partway used to leave the earlier pages printed as finished jobs. Now the whole document is one job that the spooler either completes or abandons. That is the behaviour a user expects from one document, and the method still returns false for it. Callers are unaffected: the server and the settings page only read the boolean, and PrintReceiptOrPdf still falls back to the PDF route whenever false comes back.

Several comments become false and need rewriting. These are the "Iterate and print each page sequentially" header, the remark that a new PrintDocument is built per page, the note that the paper size is set again in PrintPage, the loop-variable caveat, and the two comments around HasMorePages and "Print this specific page". The summary of the method also gains a sentence saying that all rendered pages go out as a single job. That is the one change a caller or operator would notice.

An automated test cannot easily drive a real printer. A check against a file-output printer queue should confirm that a three-page document produces one job containing three pages, and that a one-page paged ticket keeps its custom size and the tear line. In code, the page-counting rule is simple enough to check directly: for a list of n images, HasMorePages is true on the first n − 1 PrintPage calls and false on the last.

@@ -166,6 +166,7 @@
     /// <summary>
     /// Sends the QuestPDF IDocument directly to the thermal or A4 printer using System.Drawing.Printing.PrintDocument
     /// to render it natively as images. Highly compatible with non-ESC/POS thermal drivers.
+    /// All rendered pages are sent in order as a single spooler job.
     /// </summary>
     public static bool PrintDocumentDirect(IDocument document, string? printerName = null, AppSettings? settings = null, string? documentName = null)
     {
@@ -202,94 +203,99 @@
             double heightMm = settings.TicketHeightMm > 20 ? settings.TicketHeightMm : 150.0;
             int? heightHundredths = isPaged ? (int)Math.Round(heightMm * 3.93701) : null;
 
-            // Iterate and print each page sequentially to support multi-page PDFs
-            for (int currentPage = 0; currentPage < imageList.Count; currentPage++)
-            {
-                // A new PrintDocument is built per page, so each image becomes its own spooler
-                // job.
-                using var printDoc = new System.Drawing.Printing.PrintDocument();
-                printDoc.PrinterSettings.PrinterName = targetPrinter;
-
-                // Render the Word/Excel-style friendly document name in the Spooler queue view
-                printDoc.DocumentName = !string.IsNullOrWhiteSpace(documentName) 
-                    ? documentName 
-                    : $"Facture_{DateTime.Now:yyyyMMdd_HHmmss}";
-
-                // Use StandardPrintController to bypass preview/sizing constraints
-                printDoc.PrintController = new System.Drawing.Printing.StandardPrintController();
-
-                // Configure custom paper size (0 margins to show document exactly as rendered)
-                System.Drawing.Printing.PaperSize? customSize = null;
-                if (isPaged && heightHundredths.HasValue)
-                {
-                    customSize = new System.Drawing.Printing.PaperSize(
-                        "CustomTicket",
-                        widthHundredths,
-                        heightHundredths.Value
-                    );
-                    printDoc.DefaultPageSettings.PaperSize = customSize;
-                    // The paper size is set on both page settings objects, and again in PrintPage,
-                    // so the custom ticket size is applied whichever of them the driver reads.
-                    printDoc.PrinterSettings.DefaultPageSettings.PaperSize = customSize;
-                }
-
-                printDoc.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-
-                // The handler captures the loop variable currentPage; this is correct only because
-                // Print() runs synchronously inside the same iteration.
-                printDoc.PrintPage += (sender, e) =>
-                {
-                    if (customSize != null)
+            // All pages go out as a single spooler job: PrintDocument raises PrintPage once per
+            // page and keeps going while the handler reports HasMorePages.
+            using var printDoc = new System.Drawing.Printing.PrintDocument();
+            printDoc.PrinterSettings.PrinterName = targetPrinter;
+
+            // Render the Word/Excel-style friendly document name in the Spooler queue view
+            printDoc.DocumentName = !string.IsNullOrWhiteSpace(documentName) 
+                ? documentName 
+                : $"Facture_{DateTime.Now:yyyyMMdd_HHmmss}";
+
+            // Use StandardPrintController to bypass preview/sizing constraints
+            printDoc.PrintController = new System.Drawing.Printing.StandardPrintController();
+
+            // Configure custom paper size (0 margins to show document exactly as rendered)
+            System.Drawing.Printing.PaperSize? customSize = null;
+            if (isPaged && heightHundredths.HasValue)
+            {
+                customSize = new System.Drawing.Printing.PaperSize(
+                    "CustomTicket",
+                    widthHundredths,
+                    heightHundredths.Value
+                );
+                printDoc.DefaultPageSettings.PaperSize = customSize;
+                // The paper size is set on both page settings objects, and again for every page in
+                // QueryPageSettings, so the custom ticket size is applied whichever of them the
+                // driver reads.
+                printDoc.PrinterSettings.DefaultPageSettings.PaperSize = customSize;
+            }
+
+            printDoc.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+
+            // Index of the next rendered image to print; reset at the start of every job.
+            int pageIndex = 0;
+            printDoc.BeginPrint += (sender, e) => pageIndex = 0;
+
+            // Page settings must be chosen before a page starts, so the custom size is applied
+            // here rather than inside PrintPage.
+            printDoc.QueryPageSettings += (sender, e) =>
+            {
+                if (customSize != null)
+                {
+                    e.PageSettings.PaperSize = customSize;
+                }
+            };
+
+            printDoc.PrintPage += (sender, e) =>
+            {
+                // Load the rendered page image
+                using var ms = new System.IO.MemoryStream(imageList[pageIndex]);
+                using var img = System.Drawing.Image.FromStream(ms);
+
+                if (e.Graphics != null)
+                {
+                    // High-quality scaling of the rendered page to the printer resolution
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Calculate matching scaled width and height factors in hundredths of an inch
+                    float printableWidth = e.PageBounds.Width > 0 ? e.PageBounds.Width : widthHundredths;
+                    // In continuous mode the height keeps the image aspect ratio, e.g. a
+                    // 600×1500 px image at width 315 gives 787.5 hundredths.
+                    float printableHeight = (isPaged && heightHundredths.HasValue)
+                        ? heightHundredths.Value
+                        : img.Height * (printableWidth / img.Width);
+
+                    // Fill white background rectangle
+                    e.Graphics.FillRectangle(System.Drawing.Brushes.White, 0, 0, printableWidth, printableHeight);
+
+                    // Draw image anchored top-left, scaled to the printable width
+                    float finalHeight = (isPaged && heightHundredths.HasValue)
+                        ? printableHeight
+                        : img.Height * (printableWidth / img.Width);
+
+                    e.Graphics.DrawImage(img, 0, 0, printableWidth, finalHeight);
+
+                    // In paged mode, draw a thin light gray separator for tearing aid
+                    if (isPaged && heightHundredths.HasValue)
                     {
-                        e.PageSettings.PaperSize = customSize;
+                        using var sep = new System.Drawing.Pen(System.Drawing.Color.FromArgb(220, 220, 220), 1f);
+                        // The line sits 2 units above the page bottom so it stays within the
+                        // drawn area.
+                        e.Graphics.DrawLine(sep, 0, printableHeight - 2f, printableWidth, printableHeight - 2f);
                     }
-
-                    // Load the rendered page image
-                    using var ms = new System.IO.MemoryStream(imageList[currentPage]);
-                    using var img = System.Drawing.Image.FromStream(ms);
-
-                    if (e.Graphics != null)
-                    {
-                        // High-quality scaling of the rendered page to the printer resolution
-                        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                        e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                        // Calculate matching scaled width and height factors in hundredths of an inch
-                        float printableWidth = e.PageBounds.Width > 0 ? e.PageBounds.Width : widthHundredths;
-                        // In continuous mode the height keeps the image aspect ratio, e.g. a
-                        // 600×1500 px image at width 315 gives 787.5 hundredths.
-                        float printableHeight = (isPaged && heightHundredths.HasValue)
-                            ? heightHundredths.Value
-                            : img.Height * (printableWidth / img.Width);
-
-                        // Fill white background rectangle
-                        e.Graphics.FillRectangle(System.Drawing.Brushes.White, 0, 0, printableWidth, printableHeight);
-
-                        // Draw image anchored top-left, scaled to the printable width
-                        float finalHeight = (isPaged && heightHundredths.HasValue)
-                            ? printableHeight
-                            : img.Height * (printableWidth / img.Width);
-
-                        e.Graphics.DrawImage(img, 0, 0, printableWidth, finalHeight);
-
-                        // In paged mode, draw a thin light gray separator for tearing aid
-                        if (isPaged && heightHundredths.HasValue)
-                        {
-                            using var sep = new System.Drawing.Pen(System.Drawing.Color.FromArgb(220, 220, 220), 1f);
-                            // The line sits 2 units above the page bottom so it stays within the
-                            // drawn area.
-                            e.Graphics.DrawLine(sep, 0, printableHeight - 2f, printableWidth, printableHeight - 2f);
-                        }
-                    }
-                    // Only one page is printed per job because the loop above starts a separate
-                    // job for each page.
-                    e.HasMorePages = false; // Each page is triggered individually
-                };
-
-                // Print this specific page
-                printDoc.Print();
-            }
+                }
+
+                // Ask for another page while rendered images remain.
+                pageIndex++;
+                e.HasMorePages = pageIndex < imageList.Count;
+            };
+
+            // Print every page in one job
+            printDoc.Print();
 
             return true;
         }
